Hiding and re-showing header bands through FastGridAppearance loses their size. A grid set up with three column header rows comes back with one after ApplyTo hides the column headers and a later ApplyTo shows them; row header columns have the same problem. Toggling visibility should not change how a grid is laid out.

When ApplyTo shows headers that an earlier ApplyTo hid, the grid should get back the count it had, even if hidden settings were applied several times in between. Grids with no known earlier count should still get one, visible headers should stay as they are, and the saved settings must not change shape.

ApplyTo treats header visibility as a switch, but the grid underneath holds a number. With ShowRowHeaders false it calls grid.HideRowHeaders(). With it true, it checks whether grid.Model.RowHeaderColumns is zero or less and, if so, calls grid.HeaderColumns(1). The column side mirrors this with ColumnHeaderRows, HideColumnHeaders and HeaderRows(1). Nothing notes the count before the hide, so the show branch has only the literal one to work with.

Take a grid with three column header rows. An appearance with ShowColumnHeaders false hides them, after which the model presumably reports zero, since that is what the show branch tests for. Applying an appearance with ShowColumnHeaders true then finds zero and calls HeaderRows(1). The grid ends with one header row instead of three, although the user only flipped visibility off and on. With the count remembered, the hide step stores 3, the show step reads 3 back, and the call becomes HeaderRows(3).

The existing comment says a missing header column is restored as exactly one column, so the single column is a conscious choice and not a slip. It is a sensible answer when nobody knows what the grid had before. It is the wrong answer when this same method removed the headers a moment earlier and could have looked. I want to keep one as the fallback and stop using it for the case where the real number was available.

The first question is where the number should live. The obvious candidate is a pair of integer properties on FastGridAppearance beside the two booleans. I decide against that. FastLayoutDocument has an Appearance property of this type, and layouts are probably written to disk, so new public properties would likely change the stored format. That is more than a visibility fix should do.

Carrying the count on the appearance would also fail in practice. The binder applies either the layout's appearance or a brand new FastGridAppearance, and a new instance has no idea what the grid looked like before it was hidden. The object that hides the headers and the one that shows them again are often different instances. The only thing both calls share is the grid, so the grid is where the count belongs.

That leaves how to attach it. A static table keyed weakly by grid would work, but WPF already offers this in the form of attached dependency properties. TryFindToolBarHost takes a DependencyObject and ApplyTo passes the grid to it, so the grid can hold such values. Their lifetime follows the grid with no extra bookkeeping, and System.Windows is the only namespace needed. I keep both properties private, because callers have no reason to set them, and give them a default of 0 to mean that nothing is stored.

The trickiest case is hiding twice. Applying a hidden appearance to a grid that is already hidden is quite normal, for instance when a layout is applied again. If the hide branch always stored the current count, the second pass would write 0 over the 3 and the next show would be back to one header row. So a count of zero or less must not be stored at all. With that rule the sequence three rows, hide, hide, show ends at three.

The order inside the hide branch matters for the same reason. The count has to be read before HideRowHeaders or HideColumnHeaders runs, because afterwards it is presumably zero and the guard would quietly skip it. I put a short comment there, since swapping those two statements looks harmless and would bring the bug straight back.

The opposite risk is a stale count. Suppose ApplyTo hides two header rows, other code then calls HeaderRows(1) directly, and a later ApplyTo shows headers. The model already reports one, so the show branch must leave it alone, as it does today. The stored 2 is out of date from then on. If it stayed, some later hide outside ApplyTo followed by a show would bring back two rows that nobody wants. For that reason the show branch takes the stored value out whether or not it ends up using it.

Taking the value also settles the fallback in one place. With nothing stored, the read gives 0, and raising that to at least 1 gives exactly what HeaderColumns(1) and HeaderRows(1) do now. A grid that starts with no headers and gets an appearance with both switches on still receives one of each. A grid that already has headers and is told to show them still gets no call at all.

One situation changes that I should be honest about. If a grid is hidden through ApplyTo and then bound to quite different data while still hidden, showing it restores the old count, not one. I think that is right for a visibility switch, and code that wants a particular band size for new data can set it itself, in which case the existing count wins. Whether the binder sets header counts before it applies the appearance still has to be checked, but either order is handled sensibly.

The row and column sides need the same treatment, so I write the store and take steps once and pass in which property to use. Two copies of the zero guard and the clearing would invite one side to drift from the other. The branches in ApplyTo keep their shape, so it stays easy to see that each side either shows or hides, and grid.HideRowHeaders and grid.HideColumnHeaders are still called on every hide.

The documentation has to follow. The comment promising exactly one column becomes untrue, and the file header should say that the count sits on the grid and not in the settings, because otherwise a reader will look for it among the properties. ShowRowHeaders and ShowColumnHeaders deserve a summary each, since a plain boolean does not hint that turning it back on recovers an earlier size. The ApplyTo summary should mention it as well.

A test should build a grid with two row header columns and three column header rows, apply hidden settings twice using separate FastGridAppearance instances, then apply a default one and expect 2 and 3. A second should start from zero headers and expect one of each. A third should hide, set a count directly, show, and expect the direct count to survive, then call the grid's own hide method and show again through ApplyTo, expecting one. Toggling only one of the two bands is worth a case too, to prove the stored counts do not mix.

@@ -4,6 +4,10 @@
  * header row and column counts and the nearest ToolBarStripHost. ApplyTo writes the same settings
  * back and then refreshes the grid. RepeatingColumnGroupMode and MaxRepeatingColumns are neither
  * read from the grid nor written to it, so they live only in this object and its clones.
+ *
+ * The two header settings are plain on/off values. When ApplyTo hides a header band, it leaves the
+ * number of rows or columns on the grid itself and takes it back from there when the band is shown
+ * again. That number is never part of the settings, so it is neither cloned nor saved with them.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,23 @@
 
 public sealed class FastGridAppearance
 {
+    // The header counts a grid had when ApplyTo hid them. They are attached to the grid because
+    // the appearance that shows the headers again is often not the one that hid them. Zero means
+    // that nothing is stored.
+    private static readonly DependencyProperty HiddenRowHeaderColumnsProperty =
+        DependencyProperty.RegisterAttached(
+            "HiddenRowHeaderColumns",
+            typeof(int),
+            typeof(FastGridAppearance),
+            new PropertyMetadata(0));
+
+    private static readonly DependencyProperty HiddenColumnHeaderRowsProperty =
+        DependencyProperty.RegisterAttached(
+            "HiddenColumnHeaderRows",
+            typeof(int),
+            typeof(FastGridAppearance),
+            new PropertyMetadata(0));
+
     public bool ShowSelection { get; set; } = true;
     public bool ShowCurrentCell { get; set; } = true;
     public bool ShowEditBorder { get; set; } = true;
@@ -24,7 +45,15 @@
     public bool ShowRowHeaderSelection { get; set; } = true;
     public bool ShowColumnHeaderSelection { get; set; } = true;
     public bool ShowAlternateRowColors { get; set; } = true;
+    /// <summary>
+    /// Says only whether row headers are shown. Row headers hidden by ApplyTo come back with the
+    /// number of columns they had, or with one column when no earlier number is known.
+    /// </summary>
     public bool ShowRowHeaders { get; set; } = true;
+    /// <summary>
+    /// Says only whether column headers are shown. Column headers hidden by ApplyTo come back with
+    /// the number of rows they had, or with one row when no earlier number is known.
+    /// </summary>
     public bool ShowColumnHeaders { get; set; } = true;
     public bool ShowRowHeaderNumbers { get; set; } = true;
     public bool ShowToolBar { get; set; } = true;
@@ -111,7 +140,11 @@
         return appearance;
     }
 
-    /// <summary>Applies all safe grid appearance settings. ToolBar visibility is applied only if a <see cref="ToolBarStripHost"/> exists.</summary>
+    /// <summary>
+    /// Applies all safe grid appearance settings. ToolBar visibility is applied only if a
+    /// <see cref="ToolBarStripHost"/> exists. Headers that an earlier call hid on the same grid are
+    /// shown again with the row or column count they had before.
+    /// </summary>
     public void ApplyTo(GridControl grid)
     {
         var config = grid.Model.Config;
@@ -149,27 +182,32 @@
 
         if (ShowRowHeaders)
         {
-            // A missing header column is restored as exactly one column, and an existing count is
-            // left as it is.
+            // An existing count is left as it is. The stored count is taken even then, because it
+            // is out of date once the grid has header columns again.
+            var hiddenColumns = TakeHiddenHeaderCount(grid, HiddenRowHeaderColumnsProperty);
             if (grid.Model.RowHeaderColumns <= 0)
             {
-                grid.HeaderColumns(1);
+                grid.HeaderColumns(hiddenColumns);
             }
         }
         else
         {
+            // The count must be read before the headers are hidden.
+            StoreHiddenHeaderCount(grid, HiddenRowHeaderColumnsProperty, grid.Model.RowHeaderColumns);
             grid.HideRowHeaders();
         }
 
         if (ShowColumnHeaders)
         {
+            var hiddenRows = TakeHiddenHeaderCount(grid, HiddenColumnHeaderRowsProperty);
             if (grid.Model.ColumnHeaderRows <= 0)
             {
-                grid.HeaderRows(1);
+                grid.HeaderRows(hiddenRows);
             }
         }
         else
         {
+            StoreHiddenHeaderCount(grid, HiddenColumnHeaderRowsProperty, grid.Model.ColumnHeaderRows);
             grid.HideColumnHeaders();
         }
 
@@ -183,6 +221,29 @@
         // Runs after all config and header changes, so the grid redraws once with the final
         // settings.
         grid.Refresh();
+    }
+
+    /// <summary>
+    /// Leaves a header count on the grid before the headers are hidden. A count of zero means they
+    /// are hidden already, so whatever an earlier call stored is kept.
+    /// </summary>
+    private static void StoreHiddenHeaderCount(DependencyObject grid, DependencyProperty property, int count)
+    {
+        if (count > 0)
+        {
+            grid.SetValue(property, count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the header count stored on the grid and removes it from there. The result is one
+    /// when nothing is stored.
+    /// </summary>
+    private static int TakeHiddenHeaderCount(DependencyObject grid, DependencyProperty property)
+    {
+        var count = (int)grid.GetValue(property);
+        grid.ClearValue(property);
+        return Math.Max(1, count);
     }
 
     public static bool TryFindToolBarHost(DependencyObject from, out ToolBarStripHost host)
